The assembly info export lists every member, but the only totals on the sheet are the overall member count in the footer. To see how large each class is, a reader has to count rows by hand between the blank separator rows, which is slow for big assemblies and misleading when one class shows up in more than one place in the list. I want an opt-in way to finish the exported sheet with a per-class member count table below the footer. When the option is off, or when existing callers export as they do now, the sheet must come out exactly as it does today.

Today the export writes three things: a one-row header, the member data block with blank rows between classes, and a footer. The footer holds "Member Count: " with the total formatted as "#,##0", followed by "Assembly Path: " and the path. That total is the only summary figure on the sheet. Anyone who wants per-class counts has to work them out from the data rows, which is exactly the kind of tallying the export should do for them.

The input is a plain list of MemberInfoProbe. The footer calls results.Count on it, and each probe carries a ClassName and a Namespace. That is everything a per-class tally needs, so the feature can live entirely inside this script. The view does not have to change.

The feature is optional. DoWork is called directly with a two-element array of results and path, and that output is checked cell by cell, so a summary that always appears would change the printed sheet for every existing caller. The main form builds the script through its constructor and calls Run. I keep the one-argument constructor and have it chain to a new two-argument constructor with the option off. I also add a public IncludeClassSummary property, so the form can turn the option on from a checkbox without creating a new script. The property is backed by a field named in the file's myXxx style.

The option has to get from the UI thread to the worker. The existing route is the object array that Run hands to DispatchWorker, so I add the flag as a third element and update the comment that ties the array order to the casts in DoWork. On the receiving side, DoWork reads it as data.Length > 2 && (bool)data[2]. A two-element array therefore means no summary, and a direct call like the test's keeps producing the same sheet. Copying the flag into the array at dispatch also means that flipping the property while a run is in progress cannot affect that run.

I considered a separate static setting, and also extending the footer with one line per class. The static setting would be shared state reached from a worker thread, and the array already exists for passing data. Writing per-class lines into the footer would mix prose and tabular data in column A. A small block of its own, with a heading row, fits the way this method already writes everything else: build an object[,], size its address with ComputeExcelAddress, and assign it to Range.Value in a single call.

The block comes from a new internal static CreateClassSummaryBlock, placed next to the other block builders so that tests can call it directly, as they already do with the column helpers. It keys on namespace and class name together, because two classes with the same short name in different namespaces are different classes. The namespace and class name are joined with a newline, a character no identifier can contain, so two different pairs cannot collide. A null namespace simply concatenates as empty. Counts are kept in order of first appearance, which matches the order a reader meets the classes in the data block above. Unlike the blank-row separators, the tally does not depend on a class's members being adjacent. If a class appears in two runs of the list, it gets a single row with the combined count, and that is the main reason the summary is more than a restatement of the visible groups.

The block has three columns, "Class", "Namespace" and "Members". Its first row holds those headings, and there is one row per class after it. I write the counts as strings formatted with "#,##0", like the footer's total. FormatWorksheet sets A:G to the text format "@", so text keeps the cells consistent and the thousands separator matches the footer.

Placement follows the footer arithmetic already in DoWork. After the data block, startRow points at the first row past the data. The footer lines go to startRow + 1 and startRow + 2, so startRow itself stays blank. I mirror that spacing and start the summary at startRow + 4, which leaves startRow + 3 blank between the footer and the summary headings. ComputeExcelAddress turns column A and a three-column block into an A:C range, so the existing address code serves without change.

Take the worked example from the DoWork comment: a header, three data rows in A2:G4, startRow ending at 5, and the footer in rows 6 and 7. Under the present lines the sheet ends at row 7. With the option on, and the three rows belonging to one class X in namespace N, CreateClassSummaryBlock returns a 2 by 3 block. The address is A9:C10, row 9 holds the headings, and row 10 holds X, N and "3". For input where classes come as A, A, B, A, the data block shows separate runs for A, B and the second A. The summary has two rows, A with "3" and B with "1".

For an empty list, the data block is already skipped because it has no rows, and the footer reads "Member Count: 0". The summary block would be the heading row alone, so I write it only when it has more than one row. That way an empty export does not end with orphan headings. The "Adding class summary..." progress message is reported only on that same branch, so the view never announces a section that does not appear. It arrives between "Updating Excel..." and "Formatting worksheet...". Passing a null worker to DoWork, as the direct call does, stays safe because the new report is guarded like the others.

Formatting mostly takes care of itself. FormatWorksheet sets the print area from UsedRange, which grows to include the summary, so it prints with the rest. The header fill covers A1:G1 only, so the summary headings are not highlighted. I accept that rather than widen a formatting routine that assumes a single header row. The file's top comment describes what DoWork writes and what Run passes, so it needs updating to mention the optional summary and the extra array element. The DoWork comment about rows 5 through 7 stays true.

Tests should check three things. First, the existing two-element call to DoWork produces the same cells as before. Second, a three-element call with true puts the headings at A9 and the counts in the rows after them for the three-row example. Third, CreateClassSummaryBlock merges non-adjacent runs of one class, keeps classes that share a name but not a namespace apart, and returns only the heading row for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Exports the member list from the last successful AssemblyInfoScript run, held in ScriptResults,
  * to a new Excel worksheet on a background worker. Run checks that the results and the assembly
- * path are present and passes both as an object array. DoWork writes a header row, a data block
- * with blank rows between classes, and a two-line footer, then formats and names the sheet. Status
+ * path are present and passes both, with the class summary option, as an object array. DoWork
+ * writes a header row, a data block with blank rows between classes, a two-line footer and, when
+ * asked, a per-class member count summary below it, then formats and names the sheet. Status
  * strings go to the view as progress, and completion reports either the error or success.
  */
 using System;
@@ -16,7 +17,21 @@
 
 namespace XL.Tools.Reporting {
     public class AssemblyInfoExportScript: ActionScript {
-        public AssemblyInfoExportScript(IExportView view) { myView = view; }
+        public AssemblyInfoExportScript(IExportView view) : this(view, false) { }
+
+        /// <summary>
+        /// With includeClassSummary set, the sheet ends with a table of member counts per class
+        /// below the footer.
+        /// </summary>
+        public AssemblyInfoExportScript(IExportView view, bool includeClassSummary) {
+            myView = view;
+            myIncludeClassSummary = includeClassSummary;
+        }
+
+        public bool IncludeClassSummary {
+            get { return myIncludeClassSummary; }
+            set { myIncludeClassSummary = value; }
+        }
 
         public override void Run() {
             // Returning while busy avoids the InvalidOperationException that RunWorkerAsync throws
@@ -31,8 +46,9 @@
             string path = ScriptResults.AssemblyInfoAssemblyPath;
             if (path == null) { throw new InvalidOperationException("Missing AssemblyInfoAssemblyPath"); }
 
-            // The array order, results then path, must match the casts in DoWork.
-            DispatchWorker(new object[] { target, path });
+            // The array order, results, path, then the summary option, must match the casts in
+            // DoWork.
+            DispatchWorker(new object[] { target, path, myIncludeClassSummary });
         }
 
         protected override void Process_DoWork(object sender, DoWorkEventArgs e) { 
@@ -55,6 +71,8 @@
         internal static void DoWork(BackgroundWorker worker, object[] data) {
             var results = (List<MemberInfoProbe>)data[0];
             var assemblyPath = (string)data[1];
+            // Callers that pass only results and path get no summary, as before.
+            var includeClassSummary = data.Length > 2 && (bool)data[2];
             ///-------------------------------------------------------------------
             using (Application excel = new Application()) {
                 var wb = excel.Workbooks.Add();
@@ -88,6 +106,18 @@
                 ws.Range[address].Value = "Member Count: " + results.Count.ToString("#,##0");
                 address = startColumn + (startRow + 2).ToString();
                 ws.Range[address].Value = "Assembly Path: " + assemblyPath;
+
+                ///-------------- Class Summary --------------
+                // One blank row separates the footer from the summary, whose first row holds its
+                // own headings. With the footer in rows 6 and 7, the summary starts at row 9.
+                if (includeClassSummary) {
+                    block = CreateClassSummaryBlock(results);
+                    if (block.GetLength(0) > 1) {
+                        if (worker != null) { worker.ReportProgress(0, "Adding class summary..."); }
+                        address = ComputeExcelAddress(startColumn, startRow + 4, block);
+                        ws.Range[address].Value = block;
+                    }
+                }
 
                 ///-------------- Worksheet Formatting --------------
                 if (worker != null) { worker.ReportProgress(0, "Formatting worksheet..."); }
@@ -141,6 +171,38 @@
                 groupedResults.Add(probe);
             }
             return CreateDataBlock(groupedResults);
+        }
+
+        /// <summary>
+        /// Counts members per class, keyed on namespace and class name together, in the order in
+        /// which each class first appears. Members of one class need not be adjacent: classes A,
+        /// A, B, A give A with 3 and B with 1. The first row holds the headings, so an empty list
+        /// gives a block of that row alone.
+        /// </summary>
+        internal static object[,] CreateClassSummaryBlock(List<MemberInfoProbe> results) {
+            var order = new List<MemberInfoProbe>();
+            var counts = new List<int>();
+            var index = new Dictionary<string, int>();
+            foreach (MemberInfoProbe probe in results) {
+                string key = probe.Namespace + "\n" + probe.ClassName;
+                int slot;
+                if (index.TryGetValue(key, out slot)) { counts[slot] += 1; }
+                else {
+                    index.Add(key, order.Count);
+                    order.Add(probe);
+                    counts.Add(1);
+                }
+            }
+            object[,] block = new object[order.Count + 1, 3];
+            block[0, 0] = "Class";
+            block[0, 1] = "Namespace";
+            block[0, 2] = "Members";
+            for (int i = 0; i < order.Count; i++) {
+                block[i + 1, 0] = order[i].ClassName;
+                block[i + 1, 1] = order[i].Namespace;
+                block[i + 1, 2] = counts[i].ToString("#,##0");
+            }
+            return block;
         }
 
         internal static object[,] CreateDataBlock(List<MemberInfoProbe> results) {
@@ -254,5 +316,6 @@
         }
 
         private IExportView myView;
+        private bool myIncludeClassSummary;
     }
 }
